When the time line is dragged across a Linkam chart, it labels only its own time. To learn the temperature or pressure at that moment, the user has to follow the line to each curve and estimate the value against the left or right axis. The chart should mark the point where the time line meets every visible series and show that series' value there, in the series colour, updating as the line moves. Labels should not cover each other. A series with no data at that time shows nothing. A host that wants only the time must be able to switch the values off.

The time line is there to inspect a moment in the recording, but it answers only half of the question. `DrawLines` draws the curves and then calls `this.timeLine.DrawTimeLine`, which receives the pan, the height and the mouse position but nothing about the series. `DrawTimeLine` ends with a single `dc.DrawText(text, textPt)`, so one label is all the user gets. The values are already in the chart's items, and the user still has to estimate them from the axes.

The cause is that the data values do not survive layout in a usable form. `CalculatePointsAndRectangles` converts each `ItemValueX` and `ItemValueY` to a double, subtracts the axis minimum on a linear scale, and keeps only the pixel result in `lpi.ItemPoint`. By drawing time the numeric pair is gone unless it is converted again.

I therefore keep the converted pairs in `seriesSamples`, one list per geometry and in the same order as `drawingGeometries`. The drawing code already pairs settings and geometries by index, so the same index reaches the samples. I store each pair before `valX` has the minimum subtracted, so the samples hold real data values rather than distances from the axis start.

Converting the items again on every draw would avoid the extra list, but it would repeat the null checks and the try/catch for each item on every mouse move during a drag. Reading the value back from `ItemPoint` is the other option, but it needs the inverse of each value axis' mapping plus the removal of the pan. Keeping the numbers once is simpler, and they are rebuilt together with the geometries, so the two cannot drift apart.

For the value between two samples I use linear interpolation. Take a series with samples (0, 20) and (10, 40) and the time line at 4. Today the user sees only the time. With the new code the fraction is 4/10, so the result is 20 + 20 * 0.4 = 28, and the label shows 28 in the format of the axis that the series uses. At exactly 10 the stored 40 is returned without interpolation.

Missing data needs care. The item loop skips null, DBNull and unconvertible values with `continue`. If those items were simply absent from the samples, the interpolation would bridge the hole and present an invented number as a measurement. Each item therefore starts as a NaN sample and is overwritten only when both values are readable. With (0, 20), an unreadable item and (20, 60), a time line at 4 gives NaN and shows nothing, while one at exactly 20 still gives 60, because an exact match is taken before the interpolation is tried.

The lookup does not assume that the times are sorted. It tests each neighbouring pair whatever its direction, and the first pair that yields a number wins. Two samples at the same time cannot cause a division by zero: either the time line is exactly there and the stored value is returned, or the pair fails the range test. A time before the first sample or after the last one matches no pair, so nothing is extrapolated. Infinite values are left as NaN samples, since they would give neither a sensible label nor a drawable point.

The marker has to sit at the height where the curve is drawn, so both must use the same mapping. The present code has two nearly identical branches for `AxisLinePosition.Left` and `AxisLinePosition.Right`, each subtracting its own `MinValue` on a linear scale and then adding `PanTransform.Y`. Writing that a third time for the markers would be asking for a mismatch. I move it into `GetValuePixelY` and let `GetValueAxis` choose the axis, and the layout uses the same pair.

That move must not shift any curve. With `PlottingArea.Bottom` at 370, a pixel value of 100 and a vertical pan of -20, both the branches and the helper give 370 - 100 - 20 = 250. A series on neither side still gets no value axis, so its Y stays at 0 as the existing comment says, and it gets no marker either. On a non-linear value axis the marker sits at the interpolated value's own position, which can lie slightly off the straight segment between two samples. I accept that, because the label and the axis then agree.

Drawing the marker and label belongs to `LinkamTimeLine`, because it owns `horizontalPosition` and refreshes it in `DrawTimeLine`. The values are drawn straight after that call, so they use the current position. The chart skips a series whose marker would fall above or below the plotting area, and the time line skips everything when the line itself is panned beyond the ends of its axis. Otherwise a label could be visible without the line it belongs to.

Overlap is the main layout problem, because two curves often run close together and the time label takes up space on the same line. The time line now remembers the rectangles it has used during the current draw, starting with the time label, and each new label moves down until it is free. Take labels 14 pixels high for curves at 200 and 205. The first covers 193 to 207, and the second would start at 198, so it moves to 208. If moving down takes a label past the bottom, it is moved upwards instead. The extra pixel matters, because `Rect.IntersectsWith` counts touching edges as an intersection and the loop would never finish without it. With very many series in a short chart some labels can still be clipped at the top, which I consider acceptable.

The labels use `AxisFormatValuesDisplay` of the value axis, as the time line does with its own axis. `OrdinateAxis` probably gets that member from the base class it shares with the time axis, which a build will confirm. A separate format setting would let the label and the axis ticks disagree, so I do not add one.

Showing the values is on by default, since that is the purpose of the time line, and `ShowTimeLineValues` turns them off. Its setter raises its own property name and also `NeedsRefresh`, so that an owner that redraws on that name picks up the switch at once. `ChartFactory` creates the chart with `new LinkamChart(Rect.Empty)`, and that call still works, because all the new state has field initialisers. Hosts will notice the additional labels and the new property, and the header comment has to say that these values are worked out on each draw.

Tests should pin the lookup first: 28 for the example above, the stored value on an exact hit, nothing outside the range, and nothing beside an unreadable item. A layout test should compare `ItemPoint` for a left series, a right series and one on neither axis, with a non-zero pan and both scale types. For drawing, I would check that two close values get separate labels, that neither covers the time label, and that the switch leaves only the time.

@@ -4,8 +4,10 @@
  * ProcessChartableDataCore turns the data source into line plot settings: series 0 supplies the X
  * value for every point and each later series becomes one line. UpdateChildRectanglesCore then
  * lays out the plotting and axis areas and converts every item to pixels in drawingGeometries,
- * kept in the same order as the plot settings. RenderCore only draws what those steps stored, so
- * layout must run again after data, zoom or pan changes. LinkamTimeLine caches its pixel position
+ * kept in the same order as the plot settings, with the data values behind them in seriesSamples.
+ * RenderCore draws what those steps stored, so layout must run again after data, zoom or pan
+ * changes; only the series values shown at the time line are worked out on each draw, from
+ * seriesSamples. LinkamTimeLine caches its pixel position
  * relative to the start point of its reference axis and adds the chart's horizontal pan only when
  * it draws or hit-tests.
  */
@@ -66,6 +68,12 @@
         /// be rebuilt together.
         /// </summary>
         private GeometryCollection drawingGeometries = new GeometryCollection();
+        /// <summary>
+        /// Data values (X = time, Y = value) behind each geometry, in the same order and with one
+        /// entry per item; an item without usable values is stored as NaN.
+        /// </summary>
+        private List<List<Point>> seriesSamples = new List<List<Point>>();
+        private bool showTimeLineValues = true;
         #endregion
 
         #region Constructors
@@ -168,6 +176,21 @@
         public LinkamTimeLine TimeLine
         {
             get { return this.timeLine; }
+        }
+
+        /// <summary>
+        /// gets or sets whether the value of each series is shown where the time line crosses it
+        /// </summary>
+        public bool ShowTimeLineValues
+        {
+            get { return this.showTimeLineValues; }
+            set
+            {
+                // The values are computed while drawing, so a redraw is enough to apply this.
+                this.showTimeLineValues = value;
+                base.OnPropertyChanged("ShowTimeLineValues");
+                base.OnPropertyChanged("NeedsRefresh");
+            }
         }
         #endregion
 
@@ -587,7 +610,75 @@
                 // The time line is drawn inside the plot clip, shifted by the horizontal pan and
                 // as tall as the plotting area.
                 this.timeLine.DrawTimeLine(dc, this.PanTransform.X, this.PlottingArea.Height, this.currentMousePos, true);
-            }
+                this.DrawTimeLineValues(dc);
+            }
+        }
+
+        private void DrawTimeLineValues(DrawingContext dc)
+        {
+            if (!this.showTimeLineValues)
+                return;
+
+            for (int i = 0; i < ChartPlotSettingsCollection.Count; i++)
+            {
+                LinePlotSettings lps = (LinePlotSettings)ChartPlotSettingsCollection[i];
+                OrdinateAxis valueAxis = this.GetValueAxis(lps.Axis);
+                double value;
+                if (lps.Visible == false || valueAxis == null || !TryGetValueAt(this.seriesSamples[i], this.timeLine.Value, out value))
+                    continue;
+
+                // Zoom or pan can move the crossing point out of the plotting area.
+                double pixelY = this.GetValuePixelY(valueAxis, value);
+                if (pixelY < PlottingArea.Top || pixelY > PlottingArea.Bottom)
+                    continue;
+
+                this.timeLine.DrawSeriesValue(dc, this.PanTransform.X, pixelY, value.ToString(valueAxis.AxisFormatValuesDisplay), lps.SeriesColor);
+            }
+        }
+
+        private OrdinateAxis GetValueAxis(AxisLinePosition position)
+        {
+            if (position == AxisLinePosition.Left)
+                return this.yAxisTemperature;
+            if (position == AxisLinePosition.Right)
+                return this.yAxisPressure;
+
+            return null;
+        }
+
+        private double GetValuePixelY(OrdinateAxis valueAxis, double value)
+        {
+            if (valueAxis.ScaleType == ChartScaleType.Linear)
+                value -= valueAxis.MinValue;
+
+            // Pixel Y grows downward, so the height is measured up from the bottom edge; the
+            // vertical pan is then added.
+            return PlottingArea.Bottom - valueAxis.GetPixelValue(value) + PanTransform.Y;
+        }
+
+        private static bool TryGetValueAt(List<Point> samples, double time, out double value)
+        {
+            value = double.NaN;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                // The first sample is paired with itself, so it can only match exactly.
+                Point previous = samples[Math.Max(i - 1, 0)];
+                Point next = samples[i];
+                if (time < Math.Min(previous.X, next.X) || time > Math.Max(previous.X, next.X))
+                    continue;
+
+                // A NaN sample on either side makes the interpolation NaN, so gaps in the data
+                // are never bridged.
+                if (next.X == time)
+                    value = next.Y;
+                else
+                    value = previous.Y + (next.Y - previous.Y) * (time - previous.X) / (next.X - previous.X);
+
+                if (!double.IsNaN(value))
+                    return true;
+            }
+
+            return false;
         }
 
         private void InitPlotSettings()
@@ -716,6 +807,7 @@
 
             // Geometries are rebuilt from scratch so their order matches the settings order.
             drawingGeometries.Clear();
+            seriesSamples.Clear();
 
             foreach (PlotSettings ps in ChartPlotSettingsCollection)
             {
@@ -726,8 +818,14 @@
                 // Each series is bound to the time axis before its geometry is built.
                 lps.XAxis = xAxisTime;
 
+                List<Point> samples = new List<Point>();
+                seriesSamples.Add(samples);
+
                 foreach (LineItem lpi in lps.Items)
                 {
+                    // Stays NaN unless the item's values can be read below.
+                    samples.Add(new Point(double.NaN, double.NaN));
+
                     // Items with a null or DBNull X or Y are skipped and keep their previous
                     // point.
                     if (lpi.ItemValueY == null || lpi.ItemValueY.GetType() == typeof(DBNull) || lpi.ItemValueX == null || lpi.ItemValueX.GetType() == typeof(DBNull))
@@ -745,6 +843,10 @@
                         continue;
                     }
 
+                    // Stored before the axis minimum is subtracted, so samples hold data values.
+                    if (!double.IsInfinity(valX) && !double.IsInfinity(valY))
+                        samples[samples.Count - 1] = new Point(valX, valY);
+
                     Point pt = new Point();
                     // On a linear scale the value is taken relative to the axis minimum, since
                     // GetPixelValue receives the distance from the axis start.
@@ -758,26 +860,9 @@
                     pt.X += PanTransform.X;
 
 
-                    if (lps.Axis == AxisLinePosition.Left)
-                    {
-                        if (this.yAxisTemperature.ScaleType == ChartScaleType.Linear)
-                            valY -= this.yAxisTemperature.MinValue;
-
-                        double pixelValueY = yAxisTemperature.GetPixelValue(valY);
-                        // Pixel Y grows downward, so the height is measured up from the bottom
-                        // edge; the vertical pan is then added.
-                        pt.Y = PlottingArea.Bottom - pixelValueY;
-                        pt.Y += PanTransform.Y;
-                    }
-                    else if (lps.Axis == AxisLinePosition.Right)
-                    {
-                        if (this.yAxisPressure.ScaleType == ChartScaleType.Linear)
-                            valY -= this.yAxisPressure.MinValue;
-
-                        double pixelValueY1 = yAxisPressure.GetPixelValue(valY);
-                        pt.Y = PlottingArea.Bottom - pixelValueY1;
-                        pt.Y += PanTransform.Y;
-                    }
+                    OrdinateAxis valueAxis = this.GetValueAxis(lps.Axis);
+                    if (valueAxis != null)
+                        pt.Y = this.GetValuePixelY(valueAxis, valY);
 
                     // A series whose axis is neither Left nor Right keeps Y at 0, the top of the
                     // control.
@@ -814,6 +899,10 @@
         /// Pixel distance of the line from the axis start point, without pan.
         /// </summary>
         double horizontalPosition = double.NaN;
+        /// <summary>
+        /// Areas taken by the labels of the current draw, so that later labels can avoid them.
+        /// </summary>
+        List<Rect> labelRects = new List<Rect>();
         #endregion
 
         #region ctor
@@ -936,6 +1025,7 @@
             if (refAxis == null) return;
 
             Length = height;
+            this.labelRects.Clear();
 
             // Position is recomputed from the value on each draw so zoom changes move the line to
             // the right pixel.
@@ -977,11 +1067,68 @@
                 }
 
                 dc.DrawText(text, textPt);
-            }
+                this.labelRects.Add(new Rect(textPt, new Size(text.Width, text.Height)));
+            }
+        }
+
+        /// <summary>
+        /// Marks the crossing with a series and draws its value; call it after DrawTimeLine
+        /// </summary>
+        /// <param name="dc">DrawingContext where the value is drawn</param>
+        /// <param name="panoffsetX">the offset from Pan Action</param>
+        /// <param name="pixelY">the vertical position of the crossing</param>
+        /// <param name="valueText">the formatted value</param>
+        /// <param name="brush">the brush of the series</param>
+        internal void DrawSeriesValue(DrawingContext dc, double panoffsetX, double pixelY, string valueText, Brush brush)
+        {
+            if (refAxis == null) return;
+
+            // Nothing is marked while the line itself is panned out of the axis range.
+            double lineX = refAxis.StartPoint.X + this.horizontalPosition + panoffsetX;
+            if (lineX < refAxis.StartPoint.X || lineX > refAxis.EndPoint.X) return;
+
+            dc.DrawEllipse(brush, null, new Point(lineX, pixelY), 3, 3);
+
+            FormattedText text = new FormattedText(valueText,
+                                                    System.Globalization.CultureInfo.CurrentCulture,
+                                                    System.Windows.FlowDirection.LeftToRight,
+                                                    new Typeface(Chart.FontFamily), 11, brush);
+
+            // Centered on the crossing, but kept between the top and the bottom of the line.
+            double labelY = Math.Min(pixelY - text.Height / 2, refAxis.StartPoint.Y - text.Height);
+            labelY = Math.Max(labelY, refAxis.StartPoint.Y - Length);
+            Rect label = new Rect(lineX + 5, labelY, text.Width, text.Height);
+            if (label.Right >= refAxis.EndPoint.X)
+                label.X = lineX - 5 - text.Width;
+
+            Rect placed = this.MoveToFreeSpace(label, true);
+            if (placed.Bottom > refAxis.StartPoint.Y)
+                placed = this.MoveToFreeSpace(label, false);
+
+            this.labelRects.Add(placed);
+            dc.DrawText(text, placed.TopLeft);
         }
         #endregion
 
         #region private methods
+
+        private Rect MoveToFreeSpace(Rect label, bool downwards)
+        {
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (Rect used in this.labelRects)
+                {
+                    if (!label.IntersectsWith(used)) continue;
+
+                    // IntersectsWith counts touching edges, so 1 pixel is left between labels.
+                    label.Y = downwards ? used.Bottom + 1 : used.Top - label.Height - 1;
+                    moved = true;
+                }
+            }
+            return label;
+        }
 
         /// <summary>
         /// Raise the PropertyChanged event
